StagsHandler repeats the same respawn logic five times over. Start has five near-identical spawn lines. Update is a five-branch else-if chain that differs only in an index. Five one-line callbacks exist only so a timer can re-arm a flag. Changing anything, such as the delay or the number of stags, means editing five places and hoping they stay in step.

I want the respawn logic written once. Behaviour must stay the same:
- the same prefabs and spawn points,
- the same clone names,
- at most one respawn per frame, taken in stag order,
- the same five-second wait before a stag can respawn again.

The inspector fields must keep their names.

Today the component holds five prefab fields, stag1 to stag5, and five spawn points, onePoint to fivePoint. Start instantiates each prefab at its point and sets five bools. Update is an else-if chain. For each index in turn it finds the clone by a hard-coded name such as "STAG3(Clone)". It asks whether that clone's animation is playing "death" and checks the matching bool. On the first hit it instantiates a replacement, clears the bool, and calls Invoke with a method name like "check3True" and 5f. Five tiny methods then set the bools back. The only thing that differs between the five copies is the index, and the string-named Invoke is the reason the callbacks have to exist.

The duplication is more than cosmetic. The delay 5f appears five times. The method names are passed as strings, so a typo in one of them would only fail at runtime. Adding a sixth stag means touching the fields, Start, Update and a new callback. I want one loop over an index, with the per-stag state held in arrays.

The hardest piece to fold is the timer. Invoke cannot carry an argument, so a single re-arm method would not know which stag to re-arm. I could keep the five callbacks and build the name as "check" + (i + 1) + "True", but that keeps the duplication and the stringly-typed call. A coroutine per stag would work, but it adds machinery for what is only a time check. The simplest form replaces each bool with a float readyAt[i]: the Time.time at which the stag may respawn again. It starts at 0, so every stag is ready from the start. Time.time is never negative, so the old "set all five flags" in Start falls out of the array's default values. Spawning sets readyAt[i] to Time.time + respawnDelay. Invoke uses scaled time, and Time.time is scaled as well, so pausing through timeScale behaves the same way. A stag becomes eligible again on the first frame at or after the five seconds are up. With Invoke that happened when the callback fired, which should be the same frame or very close to it.

The clone names stay as literal strings in a static array, in stag order. That keeps "STAG1(Clone)" and the others greppable. It also keeps GameObject.Find from building strings every frame, as it would with concatenation.

For the prefabs and points I considered copying the public fields into arrays in Start. That would freeze the values at Start time. Before, Update read stag1 and onePoint at the moment of each respawn, so a value assigned later was still honoured. The Stags helper in Scenes creates the component with AddComponent and probably assigns the fields right after. That would run before Start anyway, but I would rather not narrow the behaviour at all. So a small Spawn(i) builds the two arrays from the fields when it is called and instantiates stags[i] at points[i].position and points[i].rotation. It allocates only when a stag actually spawns: five times in Start and rarely afterwards. The public fields keep their names and types, so inspector assignments and the scene setup code are untouched.

Update becomes a for loop over cloneNames.Length. It checks GameObject.Find(cloneNames[i]).animation.IsPlaying("death") first, and then Time.time >= readyAt[i], in the same order as before. On a hit it calls Spawn(i), sets readyAt[i], and breaks. The break is what preserves the else-if semantics: at most one respawn per frame, and the first eligible stag in order wins. A stag that is dying but not yet ready does not stop the search, just as a false flag let the chain fall through to the next else-if. Evaluating Find before the timer also keeps the failure mode unchanged. If a clone with that name does not exist, the call still throws NullReferenceException at the same index, whether or not the stag is ready. I am adding no guard here because that would change behaviour.

Here is an example. Suppose clone STAG2 starts playing "death" at Time.time 12 and nothing else is dying. Today STAG1 is not dying, so the chain moves on. STAG2 is dying and check2 is true, so it spawns at twoPoint, clears check2 and schedules check2True for about 17. At 14, if the old STAG2 clone is still in its death animation, check2 is false and nothing spawns. In the new loop at 12, index 0 fails the animation test. Index 1 passes, and 12 >= 0, so it spawns at twoPoint, sets readyAt[1] to 17 and breaks. At 14, index 1 fails because 14 >= 17 is false, and the loop goes on to index 2, exactly like the else-if. The first frame at or after 17 can respawn it again.

Now suppose STAG1 and STAG4 are both dying and ready in the same frame. Before, only the STAG1 branch ran that frame, and STAG4 respawned on the next frame. Now index 0 spawns and breaks, and index 3 is handled on the next frame. The result is the same.

Two comments have to be mended. The header says Start sets five flags, that each stag has a flag, and that Invoke sets it again after five seconds. The field doc says a stag waits for "its matching checkNTrue method". Both become false, so both are reworded around the ready time. The five checkNTrue methods go away, because nothing would schedule them any more. They are private and were only reached through Invoke strings inside this class, so probably nothing else depends on them. A quick search for SendMessage with those names should confirm that.

A test should pin down several things. One clone playing "death" produces exactly one instantiation at the matching point. Calling Update repeatedly within five seconds produces no second one. A frame at or after the delay allows another. When two clones are dying at once, the lower index spawns first and only one spawn happens per frame. A missing clone still throws as it did before.

@@ -1,9 +1,9 @@
 /*
- * Keeps five stag prefabs respawning at five fixed spawn points. Start places one of each and sets
- * all five flags. Each frame, Update finds the clones by their default "(Clone)" names. For the
- * first stag in order whose clone is playing "death" and whose flag is set, it spawns a
- * replacement at the same point. That flag is then cleared, and Invoke sets it again after five
- * seconds, so a death animation that keeps playing causes at most one respawn per five seconds.
+ * Keeps five stag prefabs respawning at five fixed spawn points. Start places one of each, and
+ * every stag begins ready to respawn. Each frame, Update finds the clones by their default
+ * "(Clone)" names. For the first stag in order whose clone is playing "death" and that is ready,
+ * it spawns a replacement at the same point. That stag is then not ready again until five seconds
+ * have passed, so a death animation that keeps playing causes at most one respawn per five seconds.
  */
 using UnityEngine;
 
@@ -20,70 +20,44 @@
 		public Transform fourPoint;
 		public Transform fivePoint;
 		/// <summary>
-		/// One flag per stag. While a flag is false, that stag cannot respawn until its matching
-		/// checkNTrue method runs.
+		/// Seconds a stag must wait after respawning before it can respawn again.
 		/// </summary>
-		bool check1, check2, check3, check4, check5;
+		const float respawnDelay = 5f;
+		/// <summary>
+		/// Names of the clones, in the same order as the stag prefabs and spawn points.
+		/// </summary>
+		static readonly string[] cloneNames = {
+				"STAG1(Clone)", "STAG2(Clone)", "STAG3(Clone)", "STAG4(Clone)", "STAG5(Clone)"
+		};
+		/// <summary>
+		/// One time per stag. Until Time.time reaches it, that stag cannot respawn.
+		/// </summary>
+		float[] readyAt = new float[cloneNames.Length];
 	
 		// Use this for initialization
 		void Start ()
 		{
-				Instantiate (stag1, onePoint.position, onePoint.rotation);
-				Instantiate (stag2, twoPoint.position, twoPoint.rotation);
-				Instantiate (stag3, threePoint.position, threePoint.rotation);
-				Instantiate (stag4, fourPoint.position, fourPoint.rotation);
-				Instantiate (stag5, fivePoint.position, fivePoint.rotation);
-				check1 = check2 = check3 = check4 = check5 = true;
+				for (int i = 0; i < cloneNames.Length; i++) {
+						Spawn (i);
+				}
 		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
-				if (GameObject.Find ("STAG1(Clone)").animation.IsPlaying ("death") && check1) {
-						Instantiate (stag1, onePoint.position, onePoint.rotation);
-						check1 = false;
-						Invoke ("check1True", 5f);
-				} else if (GameObject.Find ("STAG2(Clone)").animation.IsPlaying ("death") && check2) {
-						Instantiate (stag2, twoPoint.position, twoPoint.rotation);
-						check2 = false;
-						Invoke ("check2True", 5f);
-				} else if (GameObject.Find ("STAG3(Clone)").animation.IsPlaying ("death") && check3) {
-						Instantiate (stag3, threePoint.position, threePoint.rotation);
-						check3 = false;
-						Invoke ("check3True", 5f);
-				} else if (GameObject.Find ("STAG4(Clone)").animation.IsPlaying ("death") && check4) {
-						Instantiate (stag4, fourPoint.position, fourPoint.rotation);
-						check4 = false;
-						Invoke ("check4True", 5f);
-				} else if (GameObject.Find ("STAG5(Clone)").animation.IsPlaying ("death") && check5) {
-						Instantiate (stag5, fivePoint.position, fivePoint.rotation);
-						check5 = false;
-						Invoke ("check5True", 5f);
+				for (int i = 0; i < cloneNames.Length; i++) {
+						if (GameObject.Find (cloneNames [i]).animation.IsPlaying ("death") && Time.time >= readyAt [i]) {
+								Spawn (i);
+								readyAt [i] = Time.time + respawnDelay;
+								break;
+						}
 				}
 		}
 
-		void check1True ()
+		void Spawn (int i)
 		{
-				check1 = true;
-		}
-
-		void check2True ()
-		{
-				check2 = true;
-		}
-
-		void check3True ()
-		{
-				check3 = true;
-		}
-
-		void check4True ()
-		{
-				check4 = true;
-		}
-
-		void check5True ()
-		{
-				check5 = true;
+				GameObject[] stags = { stag1, stag2, stag3, stag4, stag5 };
+				Transform[] points = { onePoint, twoPoint, threePoint, fourPoint, fivePoint };
+				Instantiate (stags [i], points [i].position, points [i].rotation);
 		}
 }
